Changing a load's position while it is still filling stops the fill at whatever mass it has reached. A position change should only move the load: a fill in progress must still reach its requested mass on time, and OnLoadChanged should fire once, when both mass and position have settled.

Interrupted moves must also end correctly. ApplySettings during a move should leave the load at the point the new settings give, and count that move as finished immediately. EmptySuddenly during a move should put the load at its final place at once, still without raising OnLoadChanged.

The three axis setters all go through ChangeSettingsSmoothy and pass Mass as the target mass. At rest that is harmless, because the target equals what is already there. During a load change it is wrong: Mass is then presumably the value the running tween has just written, a point somewhere along the way. DoTween kills the old mass tween and starts a new one towards that intermediate value, so the mass originally asked for is forgotten.

An example makes it concrete. Take LOAD_CHANGING_TIME as 4 seconds and a change from mass 0 to 1000. After 1 second the linear tween has reached 250. If SetLateralPosition is called now, the present lines kill the mass tween and start one from 250 to 250, alongside a new move. At 5 seconds the change completes, OnLoadChanged fires, and the load stays at 250. Nothing signals that three quarters of the load never arrived.

The cause is that two independent quantities are treated as one change. The point and the mass already have their own tweens, but they are always killed and restarted together, and only the mass tween carries a completion callback. That is why a pure position change needs a dummy mass tween at all: without it nothing would clear IsLoadChanging or raise the event.

The smallest repair would be to remember the target mass and pass that from the axis setters instead of Mass. In the example the load would then reach 1000, but the mass tween would still restart, from 250 with a fresh 4 seconds, and arrive at 5 seconds instead of 4. Someone nudging the position several times during a fill would push the end further away each time. I want the mass to keep its own timing, so I prefer not to touch its tween when only an axis changes.

So I separate the halves. ChangeSettingsSmoothy keeps its protected signature and still starts both, while a position-only path stores the three axes and starts just the move. Each half gets its own start and stop, and the stop kills the tween and clears the reference. The rule that two tweens never drive the same value still holds, because each start stops its predecessor first.

Completion then has to be shared. Each tween, when it completes, drops its own reference and asks whether the other one is still running; only the last to finish calls OnCompleteChangingLoad. Clearing the reference before asking matters, since a DOTween tween is still active inside its own completion callback and would otherwise count itself as running. It also means a handler of OnLoadChanged can start a fresh change safely, as no stale reference is written afterwards.

Replaying the example under the new lines: the mass tween is left alone and lands on 1000 at 4 seconds. The move started at 1 second is still running, so nothing is reported yet. At 5 seconds the move completes, IsLoadChanging goes false and OnLoadChanged fires once. The event comes at the same moment as today, but it now reports the load that was asked for.

For the running check I use DOTween's IsActive rather than a plain null test. If something else in the program kills tweens globally, no completion callback runs and the field keeps a dead reference. A null test would then treat the mass as changing forever, and a later position change would never be reported. IsActive accepts null and answers false for a killed tween, so that case resolves itself.

A full change still behaves as it does now from outside. Both tweens start together with the same duration and linear ease, the move first; whichever completes first finds the other still active and stays quiet, and the second raises the event. A position change at rest also still raises OnLoadChanged after LOAD_CHANGING_TIME, now from the move itself. What disappears is the stream of SetMass calls with an unchanged value during such a move. ParticlesCargo, SolidCargo and VehicleCargo each override SetMass, and they probably only apply the number, but it is worth checking that none relies on being called during a pure move.

ApplySettings has a related weakness. It jumps to the point for the stored axes but leaves a running move alone, so the next tween update overwrites the jump. If a move is heading for x 0.5 under the old settings and the new settings give 0.8, the load shows 0.8 briefly and then ends at 0.5. Stopping the move before the jump makes 0.8 stick.

Stopping that move raises the question of who finishes the change, now that the move carries a callback of its own. If the mass is still changing, its tween reports as usual when it completes. If only the move was running, nothing would be left to clear IsLoadChanging, so ApplySettings has to run the same settled check itself. The event then comes immediately instead of at the end of the old duration, which is right because the load is where it is going to be. With no move running, ApplySettings raises nothing, as today. I leave a running mass change on its target, since the present comment says applying settings does not touch the mass.

EmptySuddenly needs care for the opposite reason. Today it kills only the mass tween, and the move glides on silently because it has no callback. Once the move can report, leaving it running would raise OnLoadChanged after an emptying, which must not happen. Killing it alone would strand the point halfway while the stored axes already name the new place. So I stop it and put the point at its target at once. With no move running I leave the position alone, because a subclass may have placed it somewhere of its own choosing. The order that clears the flag and then sets mass 0 stays.

Tests should pin the mid-fill case first: request 1000, change an axis partway, and check that the mass reaches 1000 at the original time, that IsLoadChanging holds until the move ends, and that the event count is exactly one. A variant where the position changes twice during the fill shows that the mass timing is untouched. A position change at rest should still give one event and no SetMass calls.

The interruptions deserve their own cases: ApplySettings during a pure move ends at the new point with one immediate event; during a full change it ends at the new point and the event waits for the mass; EmptySuddenly during either leaves mass 0, the point at its target and no event even after the old duration has passed. The comments that describe the dummy mass tween, the emptying and the overall flow stop being true, so they have to be rewritten along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Gives a solid load a mass and an attachment point that move smoothly to new targets instead of
- * jumping. Every load change goes through ChangeSettingsSmoothy, which stores all three
- * LoadPosition axes at once and computes a target point as middle plus an offset for each axis. It
- * then starts two linear DOTween tweens that drive the abstract SetLocalPosition and SetMass hooks
- * over LOAD_CHANGING_TIME. IsLoadChanging stays true until the mass tween completes and raises
- * OnLoadChanged; a newer change or EmptySuddenly ends it early by killing the running tweens.
+ * jumping. SetLoad goes through ChangeSettingsSmoothy, which stores all three LoadPosition axes at
+ * once, computes a target point as middle plus an offset for each axis, and starts two linear
+ * DOTween tweens that drive the abstract SetLocalPosition and SetMass hooks over
+ * LOAD_CHANGING_TIME. Changing a single axis restarts only the move, so a mass change in progress
+ * carries on to its own target. IsLoadChanging stays true until the last running tween completes
+ * and raises OnLoadChanged once. EmptySuddenly ends the whole change early without that event;
+ * ApplySettings ends only the move.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +32,11 @@
         private Tween moveCargoTween;
         private Tween changeMassTween;
 
+        // The two halves of a load change run independently. IsActive is false for null and for a
+        // killed tween, so a tween killed from elsewhere does not count as running.
+        private bool IsMoveRunning => moveCargoTween.IsActive();
+        private bool IsMassChangeRunning => changeMassTween.IsActive();
+
         #region Vehicle Physics
         public abstract Vector3 LocalPosition { get; }
         public abstract void SetLocalPosition(Vector3 localPosition);
@@ -51,9 +58,13 @@
             length = settings.length;
             LOAD_CHANGING_TIME = settings.loadtime;
 
-            // Jumps straight to the point for the stored axes with no tween, and leaves the mass
-            // unchanged.
+            // Jumps straight to the point for the stored axes with no tween. A move in progress was
+            // heading for a point of the old settings, so it stops here and counts as finished; a
+            // mass change in progress keeps its target.
+            var wasMoving = IsMoveRunning;
+            StopMove();
             SetLocalPosition(GetNewLocalPosition());
+            if (wasMoving) CompleteIfSettled();
         }
 
         public override float GetFillLevel() => mass / payload;
@@ -72,31 +83,46 @@
 
         public override void EmptySuddenly()
         {
-            // A mass tween still in progress is killed first so it cannot write over this zero; it
-            // is not completed, so no OnLoadChanged reports the load it was heading for.
-            if (changeMassTween != null) changeMassTween.Kill();
+            // A mass tween still in progress is killed first so it cannot write over this zero.
+            // Neither tween is completed, so no OnLoadChanged reports the load they were heading for.
+            StopMassChange();
+            if (IsMoveRunning)
+            {
+                // The stored axes already name the new place, so the point goes there at once
+                // instead of staying halfway.
+                StopMove();
+                SetLocalPosition(GetNewLocalPosition());
+            }
             IsLoadChanging = false;
             SetMass(0f);
         }
 
         public override void SetLateralPosition(LoadPosition newPos)
         {
-            // Keeps the current mass as the target, so only the point moves, yet the restarted
-            // mass tween still completes and raises OnLoadChanged after LOAD_CHANGING_TIME.
-            ChangeSettingsSmoothy(Mass, newPos, VerticalPosition, LongitudinalPosition);
+            // Only the point moves; a mass change in progress keeps its target and its timing. The
+            // finished move raises OnLoadChanged unless the mass is still changing by then.
+            ChangePositionSmoothy(newPos, VerticalPosition, LongitudinalPosition);
         }
         public override void SetVerticalPosition(LoadPosition newPos)
         {
-            ChangeSettingsSmoothy(Mass, LateralPosition, newPos, LongitudinalPosition);
+            ChangePositionSmoothy(LateralPosition, newPos, LongitudinalPosition);
         }
         public override void SetLongitudinalPosition(LoadPosition newPos)
         {
-            ChangeSettingsSmoothy(Mass, LateralPosition, VerticalPosition, newPos);
+            ChangePositionSmoothy(LateralPosition, VerticalPosition, newPos);
         }
         #endregion
 
         #region INTERNAL
         protected void ChangeSettingsSmoothy(float newMass, LoadPosition lateral, LoadPosition vertical, LoadPosition longitudinal)
+        {
+            ChangePositionSmoothy(lateral, vertical, longitudinal);
+            StartMassChange(newMass);
+        }
+        /// <summary>
+        /// Stores the axes and moves the point to them without touching the mass or its tween.
+        /// </summary>
+        private void ChangePositionSmoothy(LoadPosition lateral, LoadPosition vertical, LoadPosition longitudinal)
         {
             IsLoadChanging = true;
 
@@ -104,19 +130,31 @@
             VerticalPosition = vertical;
             LongitudinalPosition = longitudinal;
 
-            var newLocalPos = GetNewLocalPosition();
-            DoTween(newMass, newLocalPos);
-        }
-        private void DoTween(float newMass, Vector3 newLocalPos)
-        {
-            // The old tweens are killed before new ones start, so two tweens never drive the same
-            // value; a killed mass tween skips its OnComplete, so only the latest change raises
-            // OnLoadChanged.
+            StartMove(GetNewLocalPosition());
+        }
+        private void StartMove(Vector3 newLocalPos)
+        {
+            // The old tween is killed before the new one starts, so two tweens never drive the same
+            // value; a killed tween skips its OnComplete, so a replaced move is never reported.
+            StopMove();
+
+            moveCargoTween = DOTween.To(() => LocalPosition, SetLocalPosition, newLocalPos, LOAD_CHANGING_TIME).SetEase(Ease.Linear).OnComplete(OnCompleteMove);
+        }
+        private void StartMassChange(float newMass)
+        {
+            StopMassChange();
+
+            changeMassTween = DOTween.To(() => mass, SetMass, newMass, LOAD_CHANGING_TIME).SetEase(Ease.Linear).OnComplete(OnCompleteMassChange);
+        }
+        private void StopMove()
+        {
             if (moveCargoTween != null) moveCargoTween.Kill();
+            moveCargoTween = null;
+        }
+        private void StopMassChange()
+        {
             if (changeMassTween != null) changeMassTween.Kill();
-
-            moveCargoTween = DOTween.To(() => LocalPosition, SetLocalPosition, newLocalPos, LOAD_CHANGING_TIME).SetEase(Ease.Linear);
-            changeMassTween = DOTween.To(() => mass, SetMass, newMass, LOAD_CHANGING_TIME).SetEase(Ease.Linear).OnComplete(OnCompleteChangingLoad);
+            changeMassTween = null;
         }
         protected Vector3 GetNewLocalPosition()
         {
@@ -140,6 +178,24 @@
             return delta.x;
         }
 
+        // A tween is still active inside its own OnComplete, so each callback drops its reference
+        // before checking whether the other half is running.
+        private void OnCompleteMove()
+        {
+            moveCargoTween = null;
+            CompleteIfSettled();
+        }
+        private void OnCompleteMassChange()
+        {
+            changeMassTween = null;
+            CompleteIfSettled();
+        }
+        private void CompleteIfSettled()
+        {
+            if (IsMoveRunning || IsMassChangeRunning) return;
+
+            OnCompleteChangingLoad();
+        }
         protected void OnCompleteChangingLoad()
         {
             IsLoadChanging = false;
